Fallback lights for rooms without a lamp always come out with the same strength and size. A render task can already choose its depth of field through the task string, but it has no say over these lights, so a scene that looks too dark or washed out cannot be corrected per task. Let a task string carry an `autolight_<intensity>_<size>` part, for example `autolight_800_0.05`, with intensity a whole number and 0 meaning no fallback lights. The Unity light should follow the chosen strength. Missing or unusable values keep today's defaults, and placing lights without a task string must behave as it does now.

The fallback lights are built inside the innermost loop of `PlaceAdditionalLights`, one for every point that `GetLinearPointsInRoom` returns. Each gets a `VRLightRectangle` with intensity 500 and both sides set to `AdditionalLightSize`, which is 0.03, and a Unity spot light with intensity 0.3. All of these are fixed in the code. The only parameter is the `Flat`, so nothing a render task says can reach them.

That is odd next to the rest of the class. Its header says the static helpers read depth-of-field settings from a semicolon-separated task string, and the summary just below the light properties gives the form: `a;usedof_2.8_3;b`. `UIAPI` already passes its task through `GetDOFFromTaskString`, so a task string is at hand where renders are requested. The lights deserve the same treatment, because their brightness is at least as much a per-render choice as the aperture.

I settle on a part of the form `autolight_<intensity>_<size>`, which follows the underscore style of `usedof`. The alternative is to make `AdditionalLightSize` settable and add a similar static for the intensity. I reject that: a static value set for one task would stay in force for the next one unless somebody remembered to reset it. Values read from the string and passed down as arguments live exactly as long as the call that needs them.

The existing entry point has to keep its shape, since `RenderSettingsGUI` calls `PlaceAdditionalLights(flat)` and stores the result. I keep that signature and have it pass the defaults, 500 and `AdditionalLightSize`, to a private method that does the work. A second public form takes the flat and the task string, parses the string and calls the same private method. Both routes share one body, so they cannot drift apart in how they choose rooms or build lights.

Having the plain form pass the defaults directly also seems cleaner than having it invent a task string with nothing in it. It says what it means, and it does not depend on how the parser treats a string without the key. The two public forms differ in their number of arguments, so the existing call resolves as before.

The two lights in a pair need some thought. The renderer light and the Unity spot light sit on the same object and stand for the same lamp, and only the Unity one goes back to the caller. If the task changed only the renderer's intensity, the Unity side would keep showing 0.3 whatever was asked. So I scale the spot by the ratio of the chosen intensity to 500. I compute the ratio first and then multiply, so the default gives a factor of exactly 1 and leaves 0.3 untouched.

Take the string `a;autolight_1000_0.05;b`. Under the present code there is no way to hand it over, and every fallback light has intensity 500, sides of 0.03 and a spot at 0.3. With the new form the renderer light gets 1000 and sides of 0.05, and the spot gets 0.6. Calling with only the flat still yields 500, 0.03 and 0.3.

Intensity is a whole number on purpose. The value in use today is the integer 500, and at that scale fractions would make no visible difference. It also keeps the assignment to the renderer light of the same kind as the present one. Size does need fractions, since its default is 0.03, so it is read as a float. The spot's range of 3 and angle of 179 stay fixed, because they describe the spot's reach and shape and not its strength.

Parsing has to be forgiving in a precise way. Each value falls back by itself, so `autolight_abc_0.05` gives 500 and 0.05, while a bare `autolight` gives both defaults. A negative intensity is refused and keeps 500, and a size must be positive and finite. I use `TryParse` with the invariant culture, so `0.05` reads the same on a machine whose decimal separator is a comma. That calls for `System.Globalization`.

The key is compared with the whole first piece of each part and not searched for anywhere in the text. A part such as `noautolight_5` therefore does not switch the lights by accident. When several parts carry the key, the first one wins and the parser returns at once; that matches the rule the depth-of-field summary states for `usedof`. The returned boolean tells a caller whether the key was present at all, even if its values were unusable.

Zero needs its own meaning. Creating lights with intensity 0 would put useless objects into the scene and hand the caller a list of dark lights. I treat it as a request for none and return the empty list before any floor is visited. The check comes after the walk over the placed objects, so their rooms are still refreshed as in any other call. Callers get a list in every case, never null.

Building a light now depends on four things from outside: the floor, the position, the intensity and the size. I move the construction into a small private method that returns the spot light, and the loop adds what it returns. The sequence inside must hold: the object goes under the floor before its local position is set, and the comparison with the main camera's height reads the world position after that. I carry those steps over in the same order, with the comments that explain them.

The header comment needs a sentence as well, because it would otherwise suggest that the task string only governs depth of field. The callers are outside this step. The settings window keeps the default lights, and a place that has a task string can choose the new form when it wants the task to decide. Whether such a caller should also clear lights from an earlier placement still has to be checked there.

A test should pin the parser first, since it needs no scene: the full form, a missing size, an unreadable intensity beside a good size, a negative intensity, zero, and a string without the key, each with its values and its boolean. With a small flat that has an unlit room, it should then check that the plain call gives spots at 0.3 and sides of 0.03, that an intensity of 1000 doubles the spot to 0.6, and that 0 returns an empty list and leaves no objects named `AdditionalLight`.

@@ -3,10 +3,12 @@
  * instance that CurrentFloorToSvg renders through. Its static helpers read depth-of-field settings
  * from a semicolon-separated task string, and they add fallback lights to rooms that have no lamp
  * of their own. Each added light pairs a renderer rectangle light with a Unity spot light, and
- * only the Unity lights are returned.
+ * only the Unity lights are returned. An "autolight" part in such a task string can set the
+ * intensity and size of the added lights.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     private SupportedMaterialTypesManager supportedMaterialTypesManager;
     public const string AdditionalLightName = "AdditionalLight";
     public static float AdditionalLightSize { get; } = 0.03f;
+    private const string AdditionalLightTaskKey = "autolight";
+    private const int DefaultLightIntensity = 500;
+    /// <summary>
+    /// Intensity of the Unity spot light paired with a renderer light of the default intensity.
+    /// </summary>
+    private const float DefaultSpotIntensity = 0.3f;
     
     /// <summary>
     /// "a;usedof_2.8_3;b" yields aperture 2.8, focal distance 3 and true; the first part containing
@@ -49,6 +57,36 @@
         color = "AColor(0.1, 0.1, 0.1, 1)";
         return true;
     }
+    /// <summary>
+    /// "a;autolight_800_0.05;b" yields intensity 800, size 0.05 and true; the first "autolight" part
+    /// is used. Intensity is a whole number, and 0 asks for no lights. A missing or unusable value
+    /// keeps its default, and without such a part both do and the result is false.
+    /// </summary>
+    public static bool GetAdditionalLightsFromTaskString(string taskString, out int intensity, out float size)
+    {
+        intensity = DefaultLightIntensity;
+        size = AdditionalLightSize;
+        var taskParams = taskString.Split(';');
+        for (var i = 0; i < taskParams.Length; i++)
+        {
+            var values = taskParams[i].Split('_');
+            if (values[0] != AdditionalLightTaskKey) { continue; }
+            int parsedIntensity;
+            if (values.Length > 1 && int.TryParse(values[1], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsedIntensity) && parsedIntensity >= 0)
+            {
+                intensity = parsedIntensity;
+            }
+            float parsedSize;
+            if (values.Length > 2 && float.TryParse(values[2], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out parsedSize) && parsedSize > 0 && !float.IsInfinity(parsedSize))
+            {
+                size = parsedSize;
+            }
+            return true;
+        }
+        return false;
+    }
     
     /// <summary>
     /// Set in Awake; when several instances exist, the last one to wake wins.
@@ -90,6 +128,22 @@
     }
 
     public static List<Light> PlaceAdditionalLights(Flat flat)
+    {
+        return PlaceAdditionalLights(flat, DefaultLightIntensity, AdditionalLightSize);
+    }
+
+    /// <summary>
+    /// Places the lights with the intensity and size that the task string asks for.
+    /// </summary>
+    public static List<Light> PlaceAdditionalLights(Flat flat, string taskString)
+    {
+        int intensity;
+        float size;
+        GetAdditionalLightsFromTaskString(taskString, out intensity, out size);
+        return PlaceAdditionalLights(flat, intensity, size);
+    }
+
+    private static List<Light> PlaceAdditionalLights(Flat flat, int intensity, float size)
     {
         var unity_lights = new List<Light>();
         var roomsWithLamp = new List<int>();
@@ -110,6 +164,8 @@
                 }
             }
         }
+        // Checked after the walk above, so the rooms of the placed objects are refreshed either way.
+        if (intensity == 0) return unity_lights;
         foreach (Floor floor in flat.floors)
         {
             if (floor == null || floor.rooms == null) continue;
@@ -126,29 +182,7 @@
                 var points = UFWallsSolid.GetLinearPointsInRoom(room, 0.85f);
                 for (var j = 0; j < points.Count; j++)
                 {
-                    var ledgo = new GameObject(StandClient.AdditionalLightName);
-                    // The object is parented first so that the local position set next is relative
-                    // to the floor.
-                    floor.Place3DObjectUnderThis(ledgo, false);
-                    Vector3 lightAngle = -Vector3.up;
-                    ledgo.transform.localPosition = points[j];
-                    ledgo.transform.forward = lightAngle;
-                    VRLightRectangle vrLight = ledgo.AddComponent<VRLightRectangle>();
-                    vrLight.u_size = vrLight.v_size = AdditionalLightSize;
-                    vrLight.intensity = 500;
-                    vrLight.noDecay = false;
-                    vrLight.double_sided = false;
-                    // Uses the world height after parenting; a light below the main camera is made
-                    // invisible to the renderer.
-                    vrLight.invisible = ledgo.transform.position.y < CCamera.main.transform.position.y;
-                    // The paired Unity spot light is what the caller receives in the returned
-                    // list.
-                    var ulight = ledgo.AddComponent<Light>();
-                    ulight.type = LightType.Spot;
-                    ulight.intensity = 0.3f;
-                    ulight.range = 3f;
-                    ulight.spotAngle = 179f;
-                    unity_lights.Add(ulight);
+                    unity_lights.Add(CreateAdditionalLight(floor, points[j], intensity, size));
                 }
             }
         }
@@ -156,4 +190,31 @@
         return unity_lights;
     }
 
+    /// <summary>
+    /// Creates one downward light pair on the floor and returns its Unity spot light.
+    /// </summary>
+    private static Light CreateAdditionalLight(Floor floor, Vector3 position, int intensity, float size)
+    {
+        var ledgo = new GameObject(StandClient.AdditionalLightName);
+        // The object is parented first so that the local position set next is relative to the floor.
+        floor.Place3DObjectUnderThis(ledgo, false);
+        ledgo.transform.localPosition = position;
+        ledgo.transform.forward = -Vector3.up;
+        VRLightRectangle vrLight = ledgo.AddComponent<VRLightRectangle>();
+        vrLight.u_size = vrLight.v_size = size;
+        vrLight.intensity = intensity;
+        vrLight.noDecay = false;
+        vrLight.double_sided = false;
+        // Uses the world height after parenting; a light below the main camera is made invisible to
+        // the renderer.
+        vrLight.invisible = ledgo.transform.position.y < CCamera.main.transform.position.y;
+        // The spot light keeps its proportion to the renderer light.
+        var ulight = ledgo.AddComponent<Light>();
+        ulight.type = LightType.Spot;
+        ulight.intensity = DefaultSpotIntensity * (intensity / (float)DefaultLightIntensity);
+        ulight.range = 3f;
+        ulight.spotAngle = 179f;
+        return ulight;
+    }
+
 }
